While the log screen is open, every new log entry asks the main thread for its own table update, so a burst of entries floods the interface with tiny jobs. Updates still waiting when the user leaves run after the table has been cleared and put rows back, which can show up as duplicates on the next visit. Bursts should reach the table in grouped, size-limited steps, in arrival order, with one bad entry not affecting the others. Entries still waiting when the screen goes away should be dropped. A failed hand-over to the main thread should not lose entries.

Today `AddItem` does one thing per log entry: it hands `MainThread.Work` a small lambda that calls `TableLogs.NewInstance.AddItem(item)` and swallows any failure. Nothing connects one entry to the next, so the number of jobs given to the main thread equals the number of entries. A log screen gets busiest when something noisy is happening, which is when the interface can least afford a long run of separate jobs.

The second problem sits in `ViewDidDisappear`. It sets `NewLog` to null and then clears the `LOG` rows, which stops future entries but does nothing about lambdas already handed over. If `MainThread.Work` posts to a queue, as it probably does when called from a background thread, those lambdas run after `ClearRange` and add rows to a table that was just emptied. The comment there says the clearing exists so the next `PositionToEnd` can repopulate from `AppData.LogsInfo`. Stragglers undermine that, because the same entries are probably in `AppData.LogsInfo` too and would appear twice, unless the table filters repeats, which still has to be checked.

Both problems have the same cause: once an entry is inside a lambda, this class has no hold on it any more. So I keep waiting entries in a queue owned by the class and let the main thread job be a generic "move what is waiting" pass. `AddItem` enqueues under a lock and asks for a pass only if none is already requested, which `_flushQueued` records. Leaving the screen then becomes easy to handle: emptying the queue takes the work away from any pass that has not run yet.

A cheaper option would be a visibility flag tested inside the existing lambda. That would stop late rows, but it leaves one job per entry, and it would also make `AddItem` ignore a direct call made while the flag is off, where today such a call adds a row. Another option is handing a whole batch to `AddRange`, but `AddRange(AppData.LogsInfo)` in `PositionToEnd` is the only such call near this code, and I would be guessing at what else `AddRange` accepts and whether it treats rows the same way. Calling `TableLogs.NewInstance.AddItem` once per row keeps the table's behaviour for a single entry as it is.

A pass needs an upper limit, otherwise grouping only swaps many small jobs for one that can hold the main thread for as long as entries keep coming. I set `MaxRowsPerPass` to 50 and let a full pass request another. If `MainThread.Work` runs its argument immediately when already on the main thread, the follow-up pass simply nests and the result is still right, only without the pause between passes. The catch stays around each single row, so an entry the table rejects costs only itself.

Take 120 entries arriving before the main thread gets a turn. Under the present lines that is 120 calls to `MainThread.Work`. With the queue, the first entry requests a pass and the other 119 only enqueue; the passes move 50, 50 and 20 rows in arrival order, which makes three calls. Now take three entries followed at once by `ViewDidDisappear`. Today three lambdas are still outstanding and leave three rows behind after the clear. With the queue emptied first, the outstanding pass finds nothing, resets the flag and returns.

The flag brings a risk of its own: if it stays true with no pass coming, the screen goes silent. So `QueueFlush` lowers it when `MainThread.Work` throws and then rethrows, letting `TryCatchMethod.ActionTryCatch` deal with the exception as it does for the present call. The entries stay queued and go out with the next one that arrives. `ViewDidDisappear` lowers the flag as well, which covers a job that was accepted but never run. That can leave two passes outstanding after a quick return to the screen, but this is harmless, since whichever runs second finds less or nothing to do.

I make the queue, lock and flag static because `_newLog` is static, so an instance that disappears must be able to drop what another one collected. The lock is never held while calling `MainThread.Work` or the table, so neither can deadlock against a thread that is logging. One small window remains: a handler call already under way while `ViewDidDisappear` empties the queue can still enqueue its entry afterwards. Closing it would mean refusing direct calls to `AddItem`, and I prefer to keep those working.

A test should replace the main thread with a hand-driven queue and pin four things: order across more than 50 entries, a throwing row leaving its neighbours intact, no rows added after `ViewDidDisappear`, and delivery resuming after a hand-over that throws. The header comment also needs to mention the waiting rows, since it currently describes disappearing as only unsubscribing and clearing.

@@ -1,7 +1,9 @@
 /*
  * Drives a log screen's lifecycle. On appear, it subscribes AddItem to EventManager.NewLog, leaves
  * only SendLogs on the first bar icon, and loads AppData.LogsInfo into TableLogs. On disappear, it
- * unsubscribes and clears the LOG rows. Each body runs inside TryCatchMethod.ActionTryCatch.
+ * unsubscribes, drops the rows still waiting and clears the LOG rows. New rows wait in _pending and
+ * reach TableLogs in passes of at most MaxRowsPerPass. Each public body runs inside
+ * TryCatchMethod.ActionTryCatch.
  */
 using AndroidBase;
 
@@ -9,6 +11,13 @@
 {
     public class LogsController
     {
+        // Rows from AddItem wait in _pending until a pass on the main thread moves them to the table.
+        // The state is static because the handler below is shared by all instances as well.
+        private const int MaxRowsPerPass = 50;
+        private static readonly object _pendingLock = new object();
+        private static readonly System.Collections.Generic.Queue<LogsType> _pending = new System.Collections.Generic.Queue<LogsType>();
+        private static bool _flushQueued;
+
         protected static System.Action<LogsType> _newLog;
         protected static System.Action<LogsType> NewLog
         {
@@ -58,6 +67,13 @@
             TryCatchMethod.ActionTryCatch(() =>
             {
                 NewLog = null;
+                // A pass that is still queued finds nothing to add after this, so it cannot put rows
+                // back into the cleared table.
+                lock (_pendingLock)
+                {
+                    _pending.Clear();
+                    _flushQueued = false;
+                }
                 // Clearing LOG rows lets the next PositionToEnd repopulate from AppData.LogsInfo.
                 TableLogs.NewInstance.ClearRange(TypeSwich.LOG);
             });
@@ -66,9 +82,14 @@
         {
             TryCatchMethod.ActionTryCatch(() =>
             {
-                // The table is updated through MainThread.Work, and the inner catch discards any
-                // failure of that update.
-                MainThread.Work(() => { try { TableLogs.NewInstance.AddItem(item); } catch { } });
+                lock (_pendingLock)
+                {
+                    _pending.Enqueue(item);
+                    // A pass that is already queued takes this row along.
+                    if (_flushQueued) return;
+                    _flushQueued = true;
+                }
+                QueueFlush();
             });
         }
         public void ViewDidLoad()
@@ -82,5 +103,34 @@
                 LogsActivity.NewInstance().UpdateTitles();
             });
         }
+        private static void QueueFlush()
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                try { MainThread.Work(() => { FlushPending(); }); }
+                catch
+                {
+                    // No pass is coming, so the next AddItem has to be able to request one.
+                    lock (_pendingLock) { _flushQueued = false; }
+                    throw;
+                }
+            });
+        }
+        private static void FlushPending()
+        {
+            for (int i = 0; i < MaxRowsPerPass; i++)
+            {
+                LogsType item;
+                lock (_pendingLock)
+                {
+                    if (_pending.Count == 0) { _flushQueued = false; return; }
+                    item = _pending.Dequeue();
+                }
+                // The catch discards the failure of this row only; the rest of the pass goes on.
+                try { TableLogs.NewInstance.AddItem(item); } catch { }
+            }
+            // The pass is full, so whatever is left goes into another one.
+            QueueFlush();
+        }
     }
 }
